A repeated skill code or technology id makes building the update fail with only the dictionary's general duplicate-key error, and a failed technology completion leaves a partial map on the command. The error should identify the offending entry, and a failed completion should leave the command's technologies untouched.

Both the skills constructor and CompleteTechnologies rely on Dictionary.Add to reject duplicates. Rejecting is right, since two values for one skill code have no obvious winner, but the exception speaks of a dictionary key, not of a skill or technology, and depending on the runtime it may not even give the key. CompleteTechnologies has a second problem: it assigns a fresh dictionary to Technologies before the loop, so when a repeated id throws midway, any earlier map is already gone and a half-filled one sits in its place. A caller that catches the exception and still sends the command would send that partial set.

I keep the failure and its type, ArgumentException, so any existing catch still works, and check ContainsKey before adding so the message can name the entry. Writing through the indexer would silently let the last value win, which hides the bad input. Catching the exception from Add and wrapping it would also work, but an explicit check is plainer and cannot mislabel another ArgumentException. For technologies I fill a local dictionary and assign the property only after the loop finishes. The skills constructor needs no such step, because a throwing constructor hands no object to the caller.

Take skills with code "a" at value 1 and again at value 2. Today Add throws its general duplicate-key error; afterwards the message says skill 'a' is given more than once, with values 1 and 2. Take technology ids 4, 9, 4 on a command whose Technologies is null. Today the exception leaves a map holding 4 and 9; afterwards it names id 4 and Technologies is still null. A null skill code still raises ArgumentNullException, now from ContainsKey.

AuthServer builds a command from a skill list, and distinct codes there give the same entries as before. Tests should pin the exception type and the named code or id, that an earlier technology map survives a failed call, and that a valid call still replaces that map, including with an empty one for an empty sequence. The comments describing Add as the thing that throws have to change too.

@@ -29,10 +29,16 @@
 
             public SetUserInfoCommand(IEnumerable<SkillInfo> skills) : this()
             {
-                // Keyed by skill code; Add throws if two skills in the sequence share a code.
+                // Keyed by skill code; two skills in the sequence sharing a code are rejected.
                 Skills = new Dictionary<string, object>();
                 foreach (SkillInfo skill in skills)
                 {
+                    if (Skills.ContainsKey(skill.Code))
+                    {
+                        throw new System.ArgumentException(
+                            $"Skill '{skill.Code}' is given more than once, with values {Skills[skill.Code]} and {skill.Value}.",
+                            nameof(skills));
+                    }
                     Skills.Add(skill.Code, skill.Value);
                 }
             }
@@ -114,20 +120,27 @@
 
             /// <summary>
             /// Replaces any earlier technology map and marks each given technology as completed
-            /// with its bonus given, keyed by technology id; a repeated id makes Add throw.
+            /// with its bonus given, keyed by technology id. A repeated id is rejected with an
+            /// ArgumentException, and the earlier map is then kept.
             /// </summary>
             public void CompleteTechnologies(IEnumerable<global::ServerData.Technology> technologies)
             {
-                Technologies = new Dictionary<int, Dictionary<string, object>>();
+                var completed = new Dictionary<int, Dictionary<string, object>>();
                 foreach (var tech in technologies)
                 {
+                    if (completed.ContainsKey(tech.Id))
+                    {
+                        throw new System.ArgumentException(
+                            $"Technology {tech.Id} is given more than once.", nameof(technologies));
+                    }
                     var directParams = new Dictionary<string, object>();
                     directParams["openTime"] = 1500975781;
                     directParams["studyTime"] = 1500975781;
                     directParams["bonusGiven"] = true;
                     directParams["status"] = (int)TechnologyStatus.Completed;
-                    Technologies.Add(tech.Id, directParams);
+                    completed.Add(tech.Id, directParams);
                 }
+                Technologies = completed;
             }
 
             /// <summary>
